An administradora can only be found and updated by its internal id, but lists that come from outside know it by CNPJ. Saving such a list duplicates rows that already exist, and one save per row can leave it half stored.

Wanted: find one administradora by CNPJ, and store a whole list matched by CNPJ in a single save. Punctuation, letter case and lost leading zeros must not matter. Known rows keep their id and CNPJ and take the new Nome; others are added. The last of repeated entries counts, a list with a missing CNPJ is refused whole, and the stored rows are returned. Existing operations stay as they are.

Everything here turns on ID_administradora. GetBydId filters on it, Delete with an entity filters on it, and the header says Update loads the stored row by it. Save does no matching at all: it hands dto to Add and calls SaveChanges. That suits a screen where the user has picked a row. It does not suit a list from outside, whose entries carry a CNPJ and a Nome but no id of ours.

Take a stored row with ID_administradora 3, CNPJ "00.111.222/0001-33" and Nome "Nome A", and an incoming entry with CNPJ "00111222000133", Nome "Nome B" and no id. Under the present code the caller can pass it to Save, which adds a second row for the same administradora, unless the database has a unique constraint, and even that would probably not notice the different spelling. With SaveByCnpj both spellings reduce to "00111222000133", row 3 is found, its Nome becomes "Nome B", and id and stored CNPJ stay untouched.

The comparison is the heart of it, so it gets one place, GetChaveCnpj. It keeps letters and digits, converts to upper case and fills with zeros on the left to fourteen characters. Letters stay because the CNPJ is moving to an alphanumeric form, and keeping digits alone would make different numbers collide. The padding is for lists that have passed through a spreadsheet: "111222000133" has twelve digits and becomes "00111222000133", the same key as above. I take the value as object and go through Convert.ToString, so the helper does not depend on how the entity declares CNPJ, which is probably a string. An absent value, or one with only punctuation, gives null.

I could compare o.CNPJ with the incoming value inside the query, as the id lookups do. That is cheaper, but it only matches identical spellings, which is exactly where duplicates come from. Rewriting the stored values into one spelling would make the query easy, but it changes saved data that other parts may display or compare, so I leave it alone. Instead GetIndiceCnpj reads the set once and indexes it in memory by key. The set of administradoras is probably small, and one read for a whole list beats one query per entry. For a single GetByCnpj it is more work than strictly needed, but both paths then agree on what counts as the same CNPJ.

Duplicates may already be stored, since Save does nothing to prevent them. The index must not fail on them, so rows are ordered by ID_administradora and the first in each group is used: the lowest id wins, every time. Stored rows without a usable CNPJ are left out of the index, because they cannot be matched to anything. Cleaning up old duplicates is a separate decision, since other tables may refer to those ids.

The incoming list can repeat a CNPJ too. Handling entries one by one would mean calling Update on an object that was just added and is not yet stored, which can turn a pending insert into an update of a row that does not exist. Grouping by key first avoids that: each CNPJ is handled once, the last entry of its group counts, and the result holds one row per CNPJ in order of first appearance. An entry without a CNPJ cannot be matched and would become a new row on every import, so the method throws ArgumentException before it reads or touches the context.

For a known row I assign only Nome. Reusing the helper behind Update would be wrong, because by the header it copies the incoming values, and an incoming id that is unset or foreign must not land on a stored row. When Nome already matches, the row is not marked for update, so sending the same list again leaves it alone. I still call Update explicitly on changed rows instead of trusting change tracking, in case the context is configured to read without it.

New rows go in with Add on the incoming object itself, just as Save does, so whatever else the entity carries is kept. It also means the id rule is the one Save has: the caller leaves it unset and the database probably assigns it, which is worth checking against the mapping. A foreign id that equals a loaded one would make Add fail. Returning the stored rows gives the caller the ids after the save.

There is one SaveChanges after the loop. On a relational provider it normally wraps its work in a transaction, so a failing row takes the whole list with it instead of leaving the first half stored. Save, Update and the deletes keep their bodies. The new operations live on the class and not on IDal, because matching by CNPJ means nothing to other entities; callers that hold only the interface will need the concrete type. The header gains a line on the list operation and names the copying helper, since there is now more than one private helper.

Tests should pin down the example above, checking that id 3 and the masked CNPJ survive, and that no second row appears. Beyond that: the twelve-digit spelling matches, a repeated new CNPJ yields one row with the last Nome, two stored duplicates resolve to the lower id, and a list with one missing CNPJ throws and leaves the set unchanged. GetByCnpj should return null both for an unknown CNPJ and for null.

@@ -2,17 +2,21 @@
  * Gives CRUD access to the administradoras set of a ClientCoreDBContext, and each write is saved
  * at once with its own SaveChanges call. Lookups by id use FirstOrDefault, so a missing row yields
  * null and Delete then does nothing. Update loads the stored row by ID_administradora and copies
- * the incoming values onto it through the private helper before saving.
+ * the incoming values onto it through GetadministradorasDTO before saving. SaveByCnpj takes a whole
+ * list, matches it to the stored rows by CNPJ instead of id and saves it with one SaveChanges call.
  */
 using Client.BMD;
 using Client.BMD.Context;
 using Client.DAL.Contracts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Client.DAL
 {
    public class AdministradorasDal : IDal<Administradoras>
    {
+       private const int TamanhoCnpj = 14;
        private ClientCoreDBContext cx;
 
        public AdministradorasDal(ClientCoreDBContext db)
@@ -33,6 +37,27 @@
            administradoras.Nome = dto.Nome;
 
            return administradoras;
+       }
+
+       /// <summary>
+       /// Reduces a CNPJ to its letters and digits, upper case and zero-filled on the left, so that
+       /// masked and plain spellings compare equal. Yields null when nothing is left to compare.
+       /// </summary>
+       private static string GetChaveCnpj(object cnpj)
+       {
+           var texto = new string(Convert.ToString(cnpj).Where(char.IsLetterOrDigit).ToArray());
+           return texto.Length == 0 ? null : texto.ToUpperInvariant().PadLeft(TamanhoCnpj, '0');
+       }
+
+       /// <summary>
+       /// Indexes the stored rows by CNPJ key. When a CNPJ is stored twice, the lowest id wins.
+       /// </summary>
+       private Dictionary<string, Administradoras> GetIndiceCnpj()
+       {
+           return cx.administradoras.OrderBy(o => o.ID_administradora).AsEnumerable()
+               .GroupBy(o => GetChaveCnpj(o.CNPJ))
+               .Where(g => g.Key != null)
+               .ToDictionary(g => g.Key, g => g.First());
        }
 
        public void Delete(Administradoras dto)
@@ -62,6 +87,15 @@
            return lista;
        }
 
+       /// <summary>
+       /// Finds a row by CNPJ, whatever its punctuation, or yields null when there is none.
+       /// </summary>
+       public Administradoras GetByCnpj(string cnpj)
+       {
+           var chave = GetChaveCnpj(cnpj);
+           return chave != null && GetIndiceCnpj().TryGetValue(chave, out var administradoras) ? administradoras : null;
+       }
+
        public Administradoras GetBydId(int id)
        {
            var lista = cx.administradoras.Where(f => f.ID_administradora == id).FirstOrDefault();
@@ -72,6 +106,40 @@
        {
            cx.administradoras.Add(dto);
            cx.SaveChanges();
+       }
+
+       /// <summary>
+       /// Stores a list matched by CNPJ with one SaveChanges call. A known CNPJ only takes the
+       /// incoming Nome, a new one is added as Save does, and the last of repeated items counts.
+       /// Returns one stored row per CNPJ. Throws ArgumentException when an item has no CNPJ.
+       /// </summary>
+       public IList<Administradoras> SaveByCnpj(IEnumerable<Administradoras> lista)
+       {
+           var grupos = lista.GroupBy(d => GetChaveCnpj(d.CNPJ)).ToList();
+           if (grupos.Any(g => g.Key == null))
+           {
+               throw new ArgumentException("Existem administradoras sem CNPJ na lista.", nameof(lista));
+           }
+
+           var indice = GetIndiceCnpj();
+           var gravadas = new List<Administradoras>();
+           foreach (var grupo in grupos)
+           {
+               var dto = grupo.Last();
+               if (!indice.TryGetValue(grupo.Key, out var administradoras))
+               {
+                   administradoras = dto;
+                   cx.administradoras.Add(administradoras);
+               }
+               else if (administradoras.Nome != dto.Nome)
+               {
+                   administradoras.Nome = dto.Nome;
+                   cx.administradoras.Update(administradoras);
+               }
+               gravadas.Add(administradoras);
+           }
+           cx.SaveChanges();
+           return gravadas;
        }
 
        public void Update(Administradoras dto)
